The gateway info object makes several decisions silently. Whether web communication is disabled depends on which gateway reached the shared network state handler first, an outdated web server URL only shows up as a false flag, and the two user-settings copy methods do nothing, without a word, when they get no settings object. Support staff cannot tell from a running system why a gateway behaves as it does. Please have these points leave trace messages that identify the gateway by name and alias, without flooding the output on repeated reads. Returned values, copied data and serialized content must stay as they are.

I start from what these members do today. IsWebCommunicationDisabled checks whether clsMngStat_NetworkStateHandler is initialized, calls Init with this instance's IsDisableWebCommunicationOnCellularMode if it is not, and returns the handler's IsDisableWebCommunication. The comment above it already warns that later instances with a different flag do not change the result. So the answer depends on who came first, and nothing at run time records who that was.

The other silent spots are similar. IsConnectedToLastVersionWebServer turns into false when WebServerUrl lacks LatestWebServerURLSuffix, but the caller sees only the boolean, not the URL and suffix that were compared. UpdateUserSettings and CopyFromUserSettings skip the copy when prmUserSettings is null and return normally, so a caller that loses its settings object gets the same quiet return as one whose copy succeeds.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs only a using directive, and lets the host application decide where messages go through its listeners. The program probably has a logger of its own somewhere, but I have not confirmed its shape, and a data contract class should not take on a dependency for this. Trace calls depend on the TRACE symbol, which standard project configurations define; that is worth a quick check in the project settings.

The main risk is noise, because both computed members are property getters. IsConnectedToLastVersionWebServer is a DataMember, so every serialization reads it. Writing a line on each read would bury the useful one. I therefore keep two small private fields: tracedCellularFlag, a nullable bool with the flag value last reported, and tracedOldWebServerUrl with the last outdated URL reported. The class serializes only members marked DataMember, so neither unmarked field enters the serialized form.

In the network getter I read IsInitialized once into a local and branch on it exactly as before. I also read the handler's result once into a local, so the value in the message is the same one the caller receives. If this read performs Init, I write an information line with the gateway, its flag and the result. If the handler was already initialized, I write a different line saying that this flag is not passed on, but only when the flag differs from what this instance last reported.

Take two fresh instances while the handler is uninitialized, the first with the flag true and the second with it false. Under the present lines the first calls Init(true), the second skips Init, and both quietly return whatever the handler says. Under the new lines the return values come from the same place, but the first read reports the initialization with IsDisableWebCommunicationOnCellularMode=True, and the second reports that its False is not passed on. Because the nullable field starts as null, even a false flag counts as unreported the first time. A second read by either instance writes nothing, unless the handler still says it is uninitialized after Init, in which case Init runs again as it does today and the repeated line is a useful symptom.

For the URL, suppose WebServerUrl is "ABC/v1" and the configured suffix is "v2". Today the getter returns false and leaves no explanation. With the change it still returns false, and the first such read writes a warning naming both strings; later reads with the same URL stay silent. Changing it to "ABC/v3" produces one more warning, while "ABC/V2" returns true and produces none, since the comparison ignores case. If an instance goes from an outdated URL to a current one and back to the same outdated one, the second visit is not reported again; I accept that in exchange for simple bookkeeping.

The copy methods get one information line after a completed copy and one warning in a new else branch for null. I leave the CopyProperties calls with their arguments in the same order, because that order decides the direction. I do not turn null into an exception: callers may pass it today and rely on the quiet return. I also do not catch failures from the copy, since they already propagate to the caller with their own details. CopyFromUserSettings may change the gateway's own name, so I take the description before the copy and report it beside the one afterwards.

All messages describe the gateway through one private helper that formats GatewayName and GatewayAliasName. The web application code handles an empty alias as a case of its own, so missing values do occur; a null formats as an empty pair of quotes and needs no special handling. Values are passed as format arguments, so braces inside a name or URL cannot break the message.

A test should attach a listener to Trace, since the messages are the only new behaviour. It should pin down one warning for repeated reads of the same outdated URL, a second one when the URL changes, and none for a null or current URL. It should also check the warning for a null settings object, and the single not-passed-on line from a second instance. The handler is static, so that last test has to control its state or assert only what holds after initialization. Finally, serializing an instance before and after these reads should give identical output.

@@ -6,11 +6,13 @@
  * read-only members are computed: one lazily initializes a shared static network state handler
  * from this instance's cellular flag, the other checks WebServerUrl against an application
  * setting. Clone makes a shallow copy, and two methods move values between this object and a
- * user-settings object by reflection.
+ * user-settings object by reflection. The computed members and the two copy methods write trace
+ * messages that name the gateway.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DalraZo.Contract.VelvonoUsers.Enums;
 using DalraZo.Helpers.Reflactions;
@@ -106,6 +108,17 @@
         private bool isWebCommunicationDisabled;
 
         /// <summary>
+        /// The cellular flag last reported to the trace by IsWebCommunicationDisabled, null before
+        /// the first read. Keeps repeated reads from writing the same message.
+        /// </summary>
+        private bool? tracedCellularFlag;
+
+        /// <summary>
+        /// The outdated URL last reported to the trace by IsConnectedToLastVersionWebServer.
+        /// </summary>
+        private string tracedOldWebServerUrl;
+
+        /// <summary>
         /// Not a DataMember and has no setter, so it is never serialized and is always read from
         /// the shared static handler, not from this instance.
         /// </summary>
@@ -116,13 +129,29 @@
                 // The handler is static and shared: after it reports IsInitialized, later reads
                 // skip Init, so another instance with a different
                 // IsDisableWebCommunicationOnCellularMode does not change the result.
-                if (!clsMngStat_NetworkStateHandler.IsInitialized)
+                bool isAlreadyInitialized = clsMngStat_NetworkStateHandler.IsInitialized;
+
+                if (!isAlreadyInitialized)
                 {
                     clsMngStat_NetworkStateHandler.Init(IsDisableWebCommunicationOnCellularMode);
                 }
 
-
-                return clsMngStat_NetworkStateHandler.IsDisableWebCommunication;
+                bool res = clsMngStat_NetworkStateHandler.IsDisableWebCommunication;
+
+                if (!isAlreadyInitialized)
+                {
+                    Trace.TraceInformation("Network state handler initialized by gateway {0}: IsDisableWebCommunicationOnCellularMode={1}, IsDisableWebCommunication={2}",
+                        GetTraceName(), IsDisableWebCommunicationOnCellularMode, res);
+                }
+                else if (tracedCellularFlag != IsDisableWebCommunicationOnCellularMode)
+                {
+                    Trace.TraceInformation("Network state handler already initialized, flag of gateway {0} is not passed on: IsDisableWebCommunicationOnCellularMode={1}, IsDisableWebCommunication={2}",
+                        GetTraceName(), IsDisableWebCommunicationOnCellularMode, res);
+                }
+
+                tracedCellularFlag = IsDisableWebCommunicationOnCellularMode;
+
+                return res;
             }
         }
 
@@ -188,6 +217,14 @@
                 if (!String.IsNullOrWhiteSpace(WebServerUrl) && !WebServerUrl.ToLower().Contains(clsMngStat_AppSettings.LatestWebServerURLSuffix.ToLower()))
                 {
                     res = false;
+
+                    // Serialization reads this member too, so each outdated URL is reported once.
+                    if (tracedOldWebServerUrl != WebServerUrl)
+                    {
+                        tracedOldWebServerUrl = WebServerUrl;
+                        Trace.TraceWarning("Gateway {0}: WebServerUrl '{1}' does not contain the latest suffix '{2}'",
+                            GetTraceName(), WebServerUrl, clsMngStat_AppSettings.LatestWebServerURLSuffix);
+                    }
                 }
 
                 return res;
@@ -244,6 +281,11 @@
             if (prmUserSettings != null)
             {
                 clsHelper_Reflection.CopyProperties(prmUserSettings, this);
+                Trace.TraceInformation("UpdateUserSettings: copy completed for gateway {0}", GetTraceName());
+            }
+            else
+            {
+                Trace.TraceWarning("UpdateUserSettings: no settings object for gateway {0}, nothing copied", GetTraceName());
             }
         }
 
@@ -251,13 +293,31 @@
         {
             if (prmUserSettings != null)
             {
+                // The copy may change the name, so the earlier one is kept for the message.
+                string nameBeforeCopy = GetTraceName();
+
                 clsHelper_Reflection.CopyProperties(this, prmUserSettings);
+                Trace.TraceInformation("CopyFromUserSettings: copy completed for gateway {0}, before the copy {1}", GetTraceName(), nameBeforeCopy);
+            }
+            else
+            {
+                Trace.TraceWarning("CopyFromUserSettings: no settings object for gateway {0}, nothing copied", GetTraceName());
             }
         }
 
         #endregion
 
         #region Service methods
+
+        /// <summary>
+        /// Describes this gateway in trace messages by name and alias; a missing value shows as
+        /// empty quotes.
+        /// </summary>
+        private string GetTraceName()
+        {
+            return String.Format("'{0}' (alias '{1}')", GatewayName, GatewayAliasName);
+        }
+
         #endregion
 
         #region Data Helpers
